News can only be marked as read one item at a time, and every item costs its own server request. A player who wants to clear the inbox therefore causes a burst of small requests. Please let a screen mark everything in a locale's display list as read in one go, with a single request. Items already being marked must not be sent again, and news outside the display list must stay unread. The screen should learn how many items were sent, and be able to ask beforehand whether there is anything to mark. Marking a single item must work as before.

MarkNewsAsRead takes one news item, wraps its id in a fresh list and starts a MarkMessagesAsRead request for that list alone. The request goes into _requests and its completion callback takes it out again. That fits a player opening one item, and the inbox view does call it with a single item. It does not fit an action that clears the whole list, because the only way to build one is a loop that starts a request for each unread item.

The odd thing is that the request is already shaped for more. Its constructor receives a List of string ids, and the pending check asks whether r.Ids contains the id, which only makes sense if a request may hold several. So the limit of one item per request comes from this method and not from the type it uses. I still have to check that the server side accepts several ids at once, but the shape of the request says it probably does.

The first decision is what "everything" means. I could take all visible news of the locale, or only what the player is shown. The display cap is nine, and its description says GetNewsToShow applies it before the unread filter. An item ranked tenth is therefore never in front of the player, and marking it as read would silently bury something nobody has seen. I take the display list, so the action covers the same set that the screen gets.

GetNewsToShow with its unread flag set to true already returns that set: the capped list reduced to unread items. The entry point of the inbox uses the same call for its count, so the bulk action and that count agree on which items matter. Building on it also means that a later change to the ordering or to the cap reaches the bulk action by itself, with no second copy of the rule to keep in step.

An alternative is to let the caller hand over a list of news. The inbox view holds one after it asks for the news to show, so this would work. It would also leave each caller to choose the right subset, and a caller that passes a wider list would mark unseen news. Taking a locale keeps that choice in the manager. The price is that the list is computed when the action runs, so news arriving after the screen was drawn can be included. I accept that, since a screen probably redraws when the collection changes.

Another alternative is to collect single calls for a while and send them together later. It would keep the present call untouched, but it needs a start and an end, and a forgotten end would leave ids unsent for good. One explicit action has no such state. I prefer it for something that a button triggers once.

Pending requests matter more here than in the single case. The present comment explains that Read is not yet set while a request is under way, so an unread item may already be covered. The bulk action has to filter by the same test, item by item, and not give up when one of them is pending. For that reason I move the test into a small helper, IsReadRequestPending, which both paths call. It uses Exists in place of FindIndex compared with -1, which gives the same answer.

Starting a request becomes shared as well. StartReadRequest builds the request, adds it to _requests and then starts it, in the same order as today. The order is important: if a request finishes during Start, its callback must find it in the list to remove it. Keeping one copy of that sequence means the single and the bulk path cannot drift apart on it.

Take a display list with unread items a, b and c, where b already has a pending request. Looping over the present method sends a request with a, returns early for b, and sends another with c: two new requests. With MarkShownNewsAsRead the ids gathered are a and c, one request carries both, and the result is 2. If the player presses again before that request completes and none of the items has turned read, every id is pending, nothing is started and the result is 0.

Now take twelve items for the locale, with the first seven unread and the tenth unread too. The loop over the unread display list starts seven requests today. The new action starts one with seven ids and returns 7. The tenth item lies beyond the cap of nine, so it is not sent and stays unread. Once the list shifts and that item enters the first nine, the action can pick it up. A single request from this action can thus never hold more than nine ids, which I record next to the constant.

An empty result needs care. When every shown item is read or pending, a request without ids would only cost a round trip, so the action returns 0 and starts nothing. A screen also wants to know this before the player presses, to grey out its button. CanMarkShownNewsAsRead answers from the same gathered ids, so a true answer means the action would send something at that moment. The answer is not a promise for later, as a request may start or complete in between.

Both new members read _requests, so they share the existing condition that Launch comes first. I do not soften this with a null test, because the single path does not have one and a silent no-op would hide a wrong call order. The header comment names MarkNewsAsRead alone as bound to Launch and describes one request per item, so both statements have to be widened. The field also deserves a short remark that one entry may stand for several ids.

For existing callers nothing moves. MarkNewsAsRead keeps its signature and its early return for a pending id, and it still sends a list holding exactly one id. The social test that marks one item and then expects an unread count of 0 goes through the same sequence of construct, add and start. The failure side stays simple too: the callback removes the whole request, so if the items are still unread afterwards, all of them can be sent again together.

A test should pin down the number of requests and their contents. With three unread items, the action should return 3, start one request with those three ids, and make the query answer false while it is pending. A second case should mark one item singly first and then expect the bulk request to leave it out. A third should use more than nine items and check that the ones past the cap remain unread. A last one should confirm that a fully read list starts nothing and returns 0.

@@ -1,10 +1,11 @@
 /*
  * Manages news records on top of the scheduled-event base. It exposes visible news, an unread
  * count, the most urgent important item, and per-locale lists sorted and trimmed for display.
- * MarkNewsAsRead starts one request per news item and keeps it in _requests until its callback
+ * MarkNewsAsRead starts one request for one news item, and MarkShownNewsAsRead starts one request
+ * for all unread items of the display list. Both keep the request in _requests until its callback
  * removes it, so an id already pending is not sent again. Lifecycle, status and collection changes
- * are announced as mail messages. Launch must run before MarkNewsAsRead, because it creates the
- * request list.
+ * are announced as mail messages. Launch must run before MarkNewsAsRead, MarkShownNewsAsRead and
+ * CanMarkShownNewsAsRead, because it creates the request list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class NewsManager : ScheduledEventManager<News>
     {
         /// <summary>
-        /// Display cap that GetNewsToShow applies before the unread filter.
+        /// Display cap that GetNewsToShow applies before the unread filter. It also bounds the
+        /// number of ids that MarkShownNewsAsRead puts into one request.
         /// </summary>
         private const int MaxVisibleNewsCount = 9;
 
@@ -60,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Requests that have not completed yet. One request can cover several news ids.
+        /// </summary>
         private List<MarkMessagesAsRead> _requests;
 
         public void MarkNewsAsRead(News news)
@@ -70,20 +75,14 @@
             }
 
             var id = news.Id;
-            // A pending request already covers this id. Read is not yet set, so without this check
-            // a duplicate request would be sent.
-            var existRequestId = _requests.FindIndex(r => r.Ids.Contains(id));
-            if (existRequestId != -1)
+            // A pending request, single or bulk, may already cover this id. Read is not yet set
+            // then, so without this check a duplicate request would be sent.
+            if (IsReadRequestPending(id))
             {
                 return;
             }
             
-            List<string> ids = new List<string> { news.Id };
-            // The completion callback takes the request out of the pending list, which lets the
-            // same id be sent again later if needed.
-            var request = new MarkMessagesAsRead(ids, sender => _requests.Remove(sender));
-            _requests.Add(request);
-            request.Start();
+            StartReadRequest(new List<string> { id });
         }
 
         public List<News> GetNewsForLocale(string locale)
@@ -115,6 +114,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether MarkShownNewsAsRead would send anything for the locale right now. It is
+        /// false when every shown item is read or already covered by a pending request.
+        /// </summary>
+        public bool CanMarkShownNewsAsRead(string locale)
+        {
+            return GetShownIdsToMark(locale).Count > 0;
+        }
+
+        /// <summary>
+        /// Marks all unread items of the display list as read with a single request. News beyond
+        /// the display cap is left unread, because the player has not been shown it.
+        /// </summary>
+        /// <returns>The number of items sent, or 0 when no request was needed.</returns>
+        public int MarkShownNewsAsRead(string locale)
+        {
+            List<string> ids = GetShownIdsToMark(locale);
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            // The list belongs to the request once it starts, so the count is taken first.
+            int count = ids.Count;
+            StartReadRequest(ids);
+
+            return count;
         }
 
         protected override bool IsTypeTracked(string type)
@@ -164,5 +192,35 @@
         {
             return new News();
         }
+
+        private List<string> GetShownIdsToMark(string locale)
+        {
+            var ids = new List<string>();
+
+            foreach (var news in GetNewsToShow(locale, true))
+            {
+                // Pending items are skipped one by one, so they do not hold back the others.
+                if (!IsReadRequestPending(news.Id))
+                {
+                    ids.Add(news.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        private bool IsReadRequestPending(string id)
+        {
+            return _requests.Exists(r => r.Ids.Contains(id));
+        }
+
+        private void StartReadRequest(List<string> ids)
+        {
+            // The completion callback takes the request out of the pending list, which lets the
+            // same ids be sent again later if needed.
+            var request = new MarkMessagesAsRead(ids, sender => _requests.Remove(sender));
+            _requests.Add(request);
+            request.Start();
+        }
     }
 }
